The tests for transactions, clones and reconnecting mostly prove only how many rows t_messung holds. A rollback that brings back the wrong values, or a commit that leaves the wrong row, would still pass. Two transactions have nothing pending when they are abandoned or broken off, so nothing shows that earlier changes are discarded with them. I want these tests to pin the actual content of the table after keeping or discarding changes, including several changes in one transaction and what another connection finds in the file. No existing check may become weaker.

I start from what the transaction tests claim and what they measure. TransaktionAbbrechenUndBeenden deletes everything, rolls back and asks for COUNT(*), expecting 3L. Then it deletes the 'Nord' rows, commits and expects 1L. The comments speak of the rows from Verbinden being back and of the 'Süd-7' row being the one left, but a count knows nothing about which rows or which values are there. The comments promise more than the assertions check.

Two examples show the gap. Suppose a rollback left three rows, but the first with wert 20 instead of 2. The present check reads 3 and passes. Compared row by row, the first line would be "1|Nord|20|2024-01-31 10:00:00" against the expected "1|Nord|2|2024-01-31 10:00:00", and the test fails on exactly that row. Suppose the commit left a single 'Nord' row instead of 'Süd-7'. The count is 1 and passes today, while a comparison with "3|Süd-7|6|" does not.

The second weakness is in DBSQLiteNachSchliessenInTransaktionNeuVerbinden. It begins a transaction and calls Schliessen at once, with no action between. After reconnecting, the DELETE on 'Nord' affects 2 rows, and the comment concludes that nothing from the abandoned transaction got in the way. But there is nothing in that transaction. If Schliessen wrote pending changes to the file instead of dropping them, the count would be 2 just the same.

The remedy is small: delete all of t_messung inside the transaction before closing. The existing expectation of 2 then carries real weight, because a pending delete that reached the file would leave no 'Nord' row and DatensaetzeBetroffen would be 0. I expect the pending delete to be discarded, since closing an SQLite connection with an open transaction rolls it back, but whether Schliessen itself does anything different still has to be confirmed by running the test.

ScheiterndesZuruecksetzenVerdecktNichtDenFehler has the same hole in another form. The duplicate insert is the first action after TransaktionBeginnen, so when SQLite ends the transaction by itself there is no earlier work to lose. I put a delete of t_messung before the duplicate. With ON CONFLICT ROLLBACK the whole transaction goes, so t_messung must be back at its starting content at the end, while t_ort still holds its two rows.

The order matters there. The 'Süd' insert follows the failure, so it is not part of the transaction that SQLite threw away, and the count of 2 on t_ort stays as it is. The two assertions at the end then say complementary things: what came after the break is kept, and what came before it within the transaction is gone. I leave the check on the constraint message alone, because the test is still mainly about that text.

For reading the content I want one helper, Zeilen, which selects id, ort, wert and datum ordered by id and returns one text per row. The alternative the file suggests is a few more calls to Wert with SUM or MIN. That would stay close to the present style, but each aggregate again leaves some wrong states undetected, and a failure would show a number rather than the row that is off. Full rows cost one comparison and explain themselves.

The formatting needs some care. wert is REAL and comes back as a floating-point value, so I format with CultureInfo.InvariantCulture; otherwise a fractional value would print with a comma on a German machine and with a point elsewhere. Whole numbers print without decimals, so 2 becomes "2". A NULL datum arrives as DBNull, which formats as empty text, hence the trailing bar in "3|Süd-7|6|". An empty string would look the same, but the tests never write one into datum.

The expected start state goes into one array, Ausgangszeilen, next to the helper. Repeating three literals in every test would make a later change to the fixed rows tedious and error-prone. The ids 1, 2 and 3 follow from INTEGER PRIMARY KEY on a fresh table filled in order. Including them is deliberate: a row deleted and inserted again under a new id is not a restored row, and the comparison should say so.

I also want to read from outside the connection that did the work. A DBFactory asking itself after TransaktionBeenden could see its own changes even if they had never been committed. So I separate connecting from creating the table: Oeffnen makes the DBFactory with messages off and connects, and Verbinden calls it before CREATE TABLE. Verbinden behaves as before for its callers, and its comment that connecting creates the file moves to where it remains true.

With that in place, a new theory covers several actions in one transaction. It inserts an 'Ost' row with 8, adds 1 to both 'Nord' values and deletes 'Süd-7'. Within the transaction the table must read ids 1, 2 and 4 with values 3, 5 and 8. The insert comes first on purpose: while id 3 is still there the new row gets 4, whereas after the delete SQLite would hand out 3 again and blur the picture.

The theory runs once with TransaktionBeenden and once with TransaktionAbbrechen, then opens the file afresh. For true the changed rows must be there, for false exactly the starting rows. One body for both outcomes ensures that only the ending differs, which is the point of the test. Two separate facts would repeat the three actions and could drift apart. It also checks that a query inside an open transaction sees the pending state, which the present transaction test never asks.

The clone test gains the other half of its story. Today the clone only rolls back and counts through itself. I compare its rows after the rollback, then let it begin a second transaction, delete 'Nord' and commit, and read the result through the original db. I do not read through db while the clone's transaction is open: that would bring SQLite's file locking into a test that is about something else, and a lock wait would be a confusing way to fail.

The sharper comparisons replace the three counts on t_messung, and none of the states they accept would have failed the old counts' purpose: the starting rows are three and the remaining row is one. The imports grow by System.Collections.Generic for the list and System.Globalization for the culture, and the header comment should mention the row comparison. If one of the new expectations does fail, I would treat that as a finding about the library and not soften the test.

@@ -5,8 +5,12 @@
  * its bool result, with AusStatus passed as the assertion message so that a failure shows the
  * library's error text. The tests cover changes, transactions, clones, reconnecting after closing,
  * error texts and ignorable errors, and the Oracle-style SQL functions registered for SQLite.
+ * Where a test is about keeping or discarding changes, Zeilen reads all of t_messung and the test
+ * compares it row by row, in some cases over a second connection made by Oeffnen.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using SYVELIO;
 using Xunit;
@@ -37,14 +41,43 @@
             try { Directory.Delete(m_Ordner, true); } catch { }
         }
 
-        private DBFactory Verbinden()
+        // The content of t_messung as Verbinden leaves it, in the form in which Zeilen returns it.
+        private static readonly string[] Ausgangszeilen =
+        {
+            "1|Nord|2|2024-01-31 10:00:00",
+            "2|Nord|4|2024-02-15 00:00:00",
+            "3|Süd-7|6|"
+        };
+
+        private static List<string> Zeilen(DBFactory db)
+        {
+            // One text per row, so that a failed comparison shows the row that differs. NULL
+            // becomes empty text, and numbers do not depend on the culture of the machine.
+            var zeilen = new List<string>();
+            Assert.True(db.SQLAbfrage("SELECT id, ort, wert, datum FROM t_messung ORDER BY id"), db.AusStatus);
+            while (db.Reader.Read())
+            {
+                zeilen.Add(string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}|{3}",
+                    db.Reader[0], db.Reader[1], db.Reader[2], db.Reader[3]));
+            }
+            db.Reader.Close();
+            return zeilen;
+        }
+
+        private DBFactory Oeffnen()
         {
             // With messages switched off, errors show up only as a false result and as text in
             // AusStatus, which the assertions check.
             var db = new DBFactory { FehlerMeldungAusgeben = false };
+            Assert.True(db.Verbinden("System.Data.SQLite", "Data Source=" + m_Datei), db.AusStatus);
+            return db;
+        }
+
+        private DBFactory Verbinden()
+        {
             // The file does not exist yet; VerbindenAbfragenAendern checks that connecting creates
             // it.
-            Assert.True(db.Verbinden("System.Data.SQLite", "Data Source=" + m_Datei), db.AusStatus);
+            var db = Oeffnen();
             Assert.True(db.SQLAktion("CREATE TABLE t_messung (id INTEGER PRIMARY KEY, ort TEXT, wert REAL, datum TEXT)"), db.AusStatus);
             Assert.True(db.SQLAktion("INSERT INTO t_messung (ort, wert, datum) VALUES ('Nord', 2, '2024-01-31 10:00:00')"), db.AusStatus);
             Assert.True(db.SQLAktion("INSERT INTO t_messung (ort, wert, datum) VALUES ('Nord', 4, '2024-02-15 00:00:00')"), db.AusStatus);
@@ -92,14 +125,43 @@
                 Assert.True(db.TransaktionBeginnen(), db.AusStatus);
                 Assert.True(db.SQLAktion("DELETE FROM t_messung"), db.AusStatus);
                 Assert.True(db.TransaktionAbbrechen(), db.AusStatus);
-                // After the rollback, all 3 rows from Verbinden are back.
-                Assert.Equal(3L, Wert(db, "SELECT COUNT(*) FROM t_messung"));
+                // After the rollback, all 3 rows from Verbinden are back with their old values.
+                Assert.Equal(Ausgangszeilen, Zeilen(db));
 
                 Assert.True(db.TransaktionBeginnen(), db.AusStatus);
                 Assert.True(db.SQLAktion("DELETE FROM t_messung WHERE ort = 'Nord'"), db.AusStatus);
                 Assert.True(db.TransaktionBeenden(), db.AusStatus);
                 // After the commit, only the 'Süd-7' row of the 3 is left.
-                Assert.Equal(1L, Wert(db, "SELECT COUNT(*) FROM t_messung"));
+                Assert.Equal(new[] { "3|Süd-7|6|" }, Zeilen(db));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TransaktionGiltGanzOderGarNicht(bool beenden)
+        {
+            // The insert runs while id 3 is still in use, so the new row gets id 4.
+            string[] geaendert =
+            {
+                "1|Nord|3|2024-01-31 10:00:00",
+                "2|Nord|5|2024-02-15 00:00:00",
+                "4|Ost|8|"
+            };
+            using (var db = Verbinden())
+            {
+                Assert.True(db.TransaktionBeginnen(), db.AusStatus);
+                Assert.True(db.SQLAktion("INSERT INTO t_messung (ort, wert, datum) VALUES ('Ost', 8, NULL)"), db.AusStatus);
+                Assert.True(db.SQLAktion("UPDATE t_messung SET wert = wert + 1 WHERE ort = 'Nord'"), db.AusStatus);
+                Assert.True(db.SQLAktion("DELETE FROM t_messung WHERE ort = 'Süd-7'"), db.AusStatus);
+                // The connection sees its own pending changes.
+                Assert.Equal(geaendert, Zeilen(db));
+                Assert.True(beenden ? db.TransaktionBeenden() : db.TransaktionAbbrechen(), db.AusStatus);
+            }
+            // A new connection shows what has really reached the file: all three changes or none.
+            using (var db = Oeffnen())
+            {
+                Assert.Equal(beenden ? geaendert : Ausgangszeilen, Zeilen(db));
             }
         }
 
@@ -122,8 +184,14 @@
                     Assert.True(klon.TransaktionBeginnen(), klon.AusStatus);
                     Assert.True(klon.SQLAktion("DELETE FROM t_messung"), klon.AusStatus);
                     Assert.True(klon.TransaktionAbbrechen(), klon.AusStatus);
-                    // The clone's own rollback restores the rows, so all 3 remain.
-                    Assert.Equal(3L, Wert(klon, "SELECT COUNT(*) FROM t_messung"));
+                    // The clone's own rollback restores the rows, so all 3 remain unchanged.
+                    Assert.Equal(Ausgangszeilen, Zeilen(klon));
+
+                    Assert.True(klon.TransaktionBeginnen(), klon.AusStatus);
+                    Assert.True(klon.SQLAktion("DELETE FROM t_messung WHERE ort = 'Nord'"), klon.AusStatus);
+                    Assert.True(klon.TransaktionBeenden(), klon.AusStatus);
+                    // What the clone commits is visible through the original's connection.
+                    Assert.Equal(new[] { "3|Süd-7|6|" }, Zeilen(db));
                 }
             }
         }
@@ -137,14 +205,20 @@
             {
                 Assert.True(sqlite.Verbinden("Data Source=" + m_Datei), sqlite.AusStatus);
                 Assert.True(sqlite.TransaktionBeginnen(), sqlite.AusStatus);
-                // The connection is closed while a transaction is still open. The next Verbinden
+                Assert.True(sqlite.SQLAktion("DELETE FROM t_messung"), sqlite.AusStatus);
+                // The connection is closed while the delete is still pending. The next Verbinden
                 // on the same object must succeed, and actions must work again afterwards.
                 sqlite.Schliessen();
                 Assert.True(sqlite.Verbinden("Data Source=" + m_Datei), sqlite.AusStatus);
                 Assert.True(sqlite.SQLAktion("DELETE FROM t_messung WHERE ort = 'Nord'"), sqlite.AusStatus);
-                // Both 'Nord' rows are found, so nothing from the abandoned transaction got in the
-                // way.
+                // Both 'Nord' rows are found, so the delete of the abandoned transaction was
+                // discarded.
                 Assert.Equal(2, sqlite.DatensaetzeBetroffen);
+            }
+            // The second delete ran outside any transaction and is in the file.
+            using (var db = Oeffnen())
+            {
+                Assert.Equal(new[] { "3|Süd-7|6|" }, Zeilen(db));
             }
         }
 
@@ -157,6 +231,8 @@
                 Assert.True(db.SQLAktion("CREATE TABLE t_ort (name TEXT UNIQUE ON CONFLICT ROLLBACK)"), db.AusStatus);
                 Assert.True(db.SQLAktion("INSERT INTO t_ort (name) VALUES ('Nord')"), db.AusStatus);
                 Assert.True(db.TransaktionBeginnen(), db.AusStatus);
+                // This change belongs to the transaction and must be lost together with it.
+                Assert.True(db.SQLAktion("DELETE FROM t_messung"), db.AusStatus);
                 // The duplicate fails. SQLite has already rolled back, so the library's own
                 // rollback after the error also fails.
                 Assert.False(db.SQLAktion("INSERT INTO t_ort (name) VALUES ('Nord')"));
@@ -169,6 +245,8 @@
                 // The rows left are 'Nord' from before the transaction and 'Süd'. The rolled-back
                 // duplicate is gone.
                 Assert.Equal(2L, Wert(db, "SELECT COUNT(*) FROM t_ort"));
+                // The delete made before the duplicate was rolled back as well.
+                Assert.Equal(Ausgangszeilen, Zeilen(db));
             }
         }
 
